When writing to an instrument is refused because parameter values are invalid, the error message lists every single error on its own line. With many bad values the text can grow taller than the screen and become awkward to read or dismiss. Keep the message to a reasonable length, still state the full number of errors, and make clear how many are not listed.

When validation returns anything, the present code builds one string: the E001 header filled with errors.Count, then a line prefixed with " - " for every item. The loop has no upper bound, so the height of the message is set entirely by how many values are wrong. The finished string is shown through the application dispatcher, probably in an ordinary message box that neither scrolls nor wraps into columns. A handful of errors reads well; several dozen probably push the end of the text, and perhaps the button, off a small screen.

I want to bound the list where the string is built, because that is where the total and the individual items are both at hand. Limiting what the parameter validation returns would be the wrong place: errors.Count feeds the header, and a shortened collection would make the header understate the problem. Dropping the list and keeping only the count would also be worse, since the lines are what tells the user which values to correct. So the header keeps the full count, the loop takes the first twenty items in the order they arrive, and one closing line gives the number left out. Twenty is a judgement about what fits comfortably in a dialog, so it goes into a named constant next to the helper's fields rather than into the loop itself.

The closing line is " - ... (+N)". The header wording comes from Warnings, so I would rather not put a sentence in one fixed language into the code beside it; dots and a number need no translation and follow the same bullet style. The items left out are not lost for good: the check runs on the current values, so once the listed ones are corrected, the next attempt should bring up the rest.

With three errors, the present lines give a header with 3 and three bullets, and the new lines give exactly the same text. With fifty errors, the present lines give a header with 50 and fifty bullets; the new lines give a header with 50, twenty bullets and " - ... (+30)". The boundary matters: exactly twenty errors must all appear with no closing line, while twenty-one give twenty bullets and " - ... (+1)". In that last case the closing line takes the room the final error would have used, which I accept to keep the rule simple.

Nothing changes in when the write is refused, only in the text for more than twenty errors. ConnectionWindow keeps its own ConnectionHelper instance, and it needs no adjustment because no signature is touched. A test should pin the text for twenty and twenty-one errors, check that the header number is the full count in both, and confirm that the order of the bullets follows the validation result. Since the string is built inline just before it is displayed, such a test probably has to intercept the message; otherwise a manual check with many invalid values will do.

@@ -35,6 +35,12 @@
         private readonly ParameterHelper parameterHelper = new ParameterHelper();
 
         /// <summary>
+        /// Largest number of parameter errors listed in one message, so that the message still fits
+        /// on the screen when many values are wrong.
+        /// </summary>
+        private const int MaxListedErrors = 20;
+
+        /// <summary>
         ///     Проверяет соответствие выбранного прибора к идентефикационному коду подключенного устройства.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,13 +167,23 @@
 
             if (errors.Count > 0)
             {
-                // The count fills the E001 format. Each error then goes on its own line prefixed
-                // with " - ", so two errors give the header with 2 followed by two bullet lines.
+                // The full count fills the E001 format, even when not every error is listed. Each
+                // listed error then goes on its own line prefixed with " - ", so two errors give
+                // the header with 2 followed by two bullet lines.
                 var errorString = string.Format(Warnings.E001 + Environment.NewLine, errors.Count);
 
-                foreach (var item in errors)
+                foreach (var item in errors.Take(MaxListedErrors))
                 {
                     errorString += string.Format(Environment.NewLine + " - {0}", item);
+                }
+
+                // A closing line tells how many errors were left out: 50 errors give 20 bullet
+                // lines and then " - ... (+30)".
+                var omittedCount = errors.Count - MaxListedErrors;
+
+                if (omittedCount > 0)
+                {
+                    errorString += string.Format(Environment.NewLine + " - ... (+{0})", omittedCount);
                 }
 
                 // The message is shown through the application dispatcher, so it runs on the UI
